The B-type workbench summary request fails completely when the loaded data has rows but is missing just one of the summary columns. The same missing column does no harm when no rows come back, because every summary value is then an empty string. One absent column therefore costs the phone client every other summary value and the detail table as well.

A summary column that the data does not contain should come back as an empty string under its usual key, with everything else returned as before. Results for data that has all the columns must not change.

GetWorkBenchBTypeColligateData fills the returned dictionary with nine text values taken from the first row of the first table. Two are named directly, CountAccountingUnits and StandarJisuanDate, and the other seven take their names from StringResources. Each one repeats the same conditional: if Tables[0] has at least one row, index Rows[0] by column name and call ToString, otherwise use an empty string.

That condition checks only the row count. The DataRow string indexer throws an ArgumentException when the name is not a column of the table, so a table with rows but without one of these nine columns ends the method there. The comment above the second value even says so. Values already copied are lost with the exception, and the line that stores the table itself is never reached.

What makes this a bug and not a deliberate strict check is that the outcome depends on something unrelated. With zero rows the indexer is never evaluated, so a missing column goes unnoticed and the client gets an empty string. With one row the same table shape makes the whole request fail. The method already has a way of saying that there is no value for a key, and a missing column should use it.

Take a table with one row where CountAccountingUnits is 12 and there is no StandarJisuanDate column. Under the present lines the first key gets "12", then the lookup for StandarJisuanDate throws and the caller receives no dictionary. Under the new lines the first key is still "12", StandarJisuanDate becomes "", and the remaining values and the table follow. If the table has no rows, all nine values are "" under both the present and the new lines, whether or not the column exists.

I want the rule in one place, so I am adding a private static helper, GetWorkBenchBTypeText, which takes the table and a column name. It returns "" when there are no rows or when Columns.Contains says the name is unknown, and otherwise returns the first row's value through ToString. Extending the condition inside each conditional would also work, but it would mean nine copies of a longer test, with the column name spelled out once more in each. That repetition makes it easy for one entry to end up checking one name and reading another.

Catching the ArgumentException around the copying would be worse. A single try block would still drop every value after the first missing column, and a try block per value is noisier than asking the table directly. Leaving the key out of the dictionary is also wrong, because a client that reads the key today would then meet a missing entry where it has so far seen at least an empty string.

The column check has to agree with the indexer that follows it, or I would be turning good values into blanks. DataColumnCollection.Contains falls back to a case-insensitive match, as the row indexer does, so a column whose name differs only in case is still found and read. A DBNull cell goes through the same ToString as before and still gives an empty string. The text of dates and numbers does not change either, because the conversion is the same call on the same cell.

I also read Tables[0] once into a local, workBenchTable, and hand that to the helper, which keeps each assignment on one line. The final entry still stores workBenchDataSet.Tables[0], which is the same object, so the client gets the full table with whatever columns it really has. A DataSet with no tables at all still fails at Tables[0]. I am leaving that alone, since it means that the load itself went wrong and not that one summary field is absent.

On compatibility, the public signature and the set of keys stay as they are. The phone interface for 12.5 derives from this class, as do a few internal classes, and a private helper cannot collide with anything they declare. The class is partial, though, so I still have to check that no other part of it already has a method with that name and parameters; the long, specific name makes that unlikely. The one difference a caller can notice is the intended one, an empty string where an exception used to come. Two comments need to follow: the one saying that a missing column throws becomes false, and the summary at the top should mention the empty string.

A test should pin down the pairing of rows and columns. The main case is a table with one row that lacks one of the summary columns: the call returns, that key is present with "", and a neighbouring column that does exist keeps its value. Beside it belong a table with all columns, where every value equals the cell's ToString, and a table with no rows, where all nine are empty. The helper needs only a DataTable built in memory, but the full method also loads data, so covering it end to end probably needs a prepared database.

@@ -2,8 +2,8 @@
  * Builds the summary dictionary for the B-type workbench request. It first looks up an
  * authorization value for m.userId, then loads the workbench data for m.queryDate and filters it
  * with that value through DataSetTool.SelectDataRow. Next it copies selected columns of the first
- * row of the first table into the dictionary as strings. Finally it stores the whole first table
- * under one more key.
+ * row of the first table into the dictionary as strings, with an empty string for any of these
+ * columns that the table does not have. Finally it stores the whole first table under one more key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,50 +43,46 @@
 
             // 工作台数据
             Dictionary<string, object> wbData = rows;
+            DataTable workBenchTable = workBenchDataSet.Tables[0];
             // wbData and rows are the same dictionary, so this key is also returned. When
-            // Tables[0] has no rows, each copied value is an empty string.
-            wbData["CountAccountingUnits"] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0]["CountAccountingUnits"].ToString()
-                : ""; // 核算单元
+            // the table has no rows, each copied value is an empty string.
+            wbData["CountAccountingUnits"] = GetWorkBenchBTypeText(workBenchTable, "CountAccountingUnits"); // 核算单元
 
             // Each resource-supplied name serves as both the dictionary key and the column name.
-            // If Tables[0] lacks that column, indexing the row throws.
-            rows[StringResources.GetString(5002421)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002421)].ToString()
-                : "";
+            // If the table lacks that column, the key is still returned with an empty string.
+            rows[StringResources.GetString(5002421)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002421));
 
-            rows["StandarJisuanDate"] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0]["StandarJisuanDate"].ToString()
-                : "";
+            rows["StandarJisuanDate"] = GetWorkBenchBTypeText(workBenchTable, "StandarJisuanDate");
 
-            rows[StringResources.GetString(5002471)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002471)].ToString()
-                : "";
+            rows[StringResources.GetString(5002471)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002471));
 
-            rows[StringResources.GetString(4596872)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(4596872)].ToString()
-                : "";
+            rows[StringResources.GetString(4596872)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(4596872));
 
-            rows[StringResources.GetString(5002496)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002496)].ToString()
-                : "";
+            rows[StringResources.GetString(5002496)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002496));
 
-            rows[StringResources.GetString(5002511)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002511)].ToString()
-                : "";
+            rows[StringResources.GetString(5002511)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002511));
 
-            rows[StringResources.GetString(5002524)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002524)].ToString()
-                : "";
+            rows[StringResources.GetString(5002524)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002524));
 
-            rows[StringResources.GetString(5002547)] = workBenchDataSet.Tables[0].Rows.Count > 0
-                ? workBenchDataSet.Tables[0].Rows[0][StringResources.GetString(5002547)].ToString()
-                : "";
+            rows[StringResources.GetString(5002547)] = GetWorkBenchBTypeText(workBenchTable, StringResources.GetString(5002547));
 
             // This entry holds the DataTable itself, with all its rows, rather than a string.
             rows[StringResources.GetString(5002564)] = workBenchDataSet.Tables[0];
 
             return rows;
         }
+
+        // Returns the named column of the first row as text. The result is an empty string when
+        // the table has no rows or does not have that column, so that one absent column does not
+        // cost the caller the rest of the summary.
+        private static string GetWorkBenchBTypeText(DataTable table, string columnName)
+        {
+            if (table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+
+            return table.Rows[0][columnName].ToString();
+        }
     }
 }
